The constructor of the basic send/receive message report spells out the same heading-plus-table construction twice, once for the section and once for every entry. It does so by reassigning the same title, title band and table variables inside the loop, so it is hard to tell which band a variable holds at a given point, and a change to the pairing has to be made in two places. The pairing should exist once, and the constructor should read as a section followed by its entries. The generated report must stay the same: headings, bookmarks, formats, levels and order.

The constructor of ComSendRecvMsgBasicReport does two jobs that have the same shape. For the section it builds a TitleOptions, wraps it in a TitleBandOptions, creates the heading band, then builds a TableBandOptions and creates the table band. For each entry in the loop it goes through exactly that sequence again with different inputs. The only real differences are the heading text, its level and parent, the empty BookmarkText on entries, the table format and the rows.

What makes this awkward is less the repeated text than the shared locals. titleOptions, titleBandOptions, titleBand, tableBandOptions and tableBand are declared for the section and then overwritten on every pass through the loop. After the first pass titleBand no longer means the section heading but the last entry's heading. Nothing is wrong today, because the section bands are already in Bands by then, but anyone who later uses titleBand after the loop gets a surprise.

I want one helper that takes a TitleOptions and a TableBandOptions and returns the two bands, heading first. I call it CreateHeadedTable. It takes the ready-made option objects instead of loose values because the two callers set different things: the section leaves BookmarkText alone, while entries set it to string.Empty. If the helper took a bookmark string, I would have to pass something for the section, and I don't know from this code what the untouched default is. Passing the options through avoids guessing.

The same argument applies to the table. One call uses KReport.COMFormat with all the values, the other uses KReport.ComSendRecvMsgBasicFormat with a single-element array. Keeping the object initializers at the call sites means each format stays next to the rows it describes, and the helper needs no opinion about either. A pair of smaller helpers, one for the title and one for the table, is the obvious alternative, but each would wrap only a line or two and the pairing itself would still be written out twice.

The loop body then becomes its own method, CreateEntryBand, which returns the SombDetailReportBand for one entry. That leaves the constructor with two visible steps: add the section's heading and summary table, then add one band per row. I could keep the body inline, but it would still bring its own options, out variable and detail band into the constructor, and those are the details I want out of the way.

CreateEntryBand needs two integers that are easy to confuse: the Level of the detail band and the level of the heading. The present name level2 doesn't help, since it sits beside level and sounds like a heading depth when it is really a running counter. I rename it bandLevel and pass both integers as named arguments. They go last in the call, so the positional arguments come first and the syntax doesn't depend on a recent language version.

Take level 1 and two rows whose addresses are "A" and "B". At present the report receives the section heading at level 1, the summary table with both rows, then a detail band with Level 1 holding heading "A" at level 2 and a one-row table, then a detail band with Level 2 holding heading "B" at level 2 and its table. With the new structure bandLevel goes 1, 2 through the same pre-increment, titleLevel is level + 1, which is 2 both times, and the bands arrive in the same order.

The out parameter deserves care. tocTitle has to be assigned before the loop, because every entry heading uses it as its parent. It is filled by the CreateHeadedTable call for the section, which completes before the first entry is built, so the parent is the same control as now. The entry's own heading control comes back through an out variable that nobody reads, just as comTocTitle is unused today; I keep a local for it inside CreateEntryBand.

Three small mechanical differences remain. The section's heading and table reach Bands in one AddRange call instead of two, still in that order, and the detail band receives a Band array where it is given an XRControl array now. The report's own Bands already accepts Band arrays, so I expect the detail band's collection to treat them identically. The options for a table are also created before the heading band rather than after it, which should not matter since neither depends on the other. The Cast stays lazy in the foreach, so a row of the wrong type still throws during the loop.

A test worth having would construct the report with two rows and pin the order of the bands, Level 1 and 2 on the detail bands, and the heading-then-table order inside each. It should also check that the returned tocTitle is the parent given to both entry headings, and that entries keep their empty bookmark text while the section does not set one. A single-row case is useful as well, because the summary table and the entry table then hold the same row and only the format tells them apart.

@@ -4,7 +4,8 @@
  * nested report. That report adds a heading, one summary table in the general COM format, and then
  * a detail band per entry, which pairs an Address heading with that entry's row in the
  * send/receive detail format. The out heading is both returned to the caller and used as the
- * parent of each entry heading.
+ * parent of each entry heading. The section and every entry get their heading and table from the
+ * same helper, which puts the heading first.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -59,41 +60,47 @@
         {
             internal ComSendRecvMsgBasicReport(XRControl tocParent, float width, int level, TableListData[] values, out XRControl tocTitle)
             {
-                var titleOptions = new TitleOptions(LocalizationResources.lblSendRecvMsgBasic, level, tocParent) { WidthF = width };
-                TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions);
-                Band titleBand = titleBandOptions.CreateBand(out tocTitle);
+                // Only the summary table uses the general COM format; it holds all rows.
+                Bands.AddRange(CreateHeadedTable(
+                    new TitleOptions(LocalizationResources.lblSendRecvMsgBasic, level, tocParent) { WidthF = width },
+                    new TableBandOptions { FormatOptions = KReport.COMFormat, Values = values },
+                    width,
+                    out tocTitle));
 
-                Bands.AddRange(new[] { titleBand });
-
-                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.COMFormat, Values = values };
-                SombDetailReportBand tableBand = tableBandOptions.CreateBand(width);
-
-                Bands.AddRange(new Band[] { tableBand });
-
-                int level2 = 0;
+                int bandLevel = 0;
                 // Every row must be a ReportComSendRecvMsgBasic; otherwise Cast throws
                 // InvalidCastException during the loop.
                 foreach (var com in values.Cast<ReportComSendRecvMsgBasic>())
                 {
-                    XRControl comTocTitle;
                     // Entry headings are placed at level + 1 under the section heading. With level
-                    // 1, for instance, each Address heading sits at level 2.
-                    titleOptions = new TitleOptions(com.Address, level + 1, tocTitle) { WidthF = width, BookmarkText = string.Empty };
-                    titleBandOptions = new TitleBandOptions(titleOptions);
-                    titleBand = titleBandOptions.CreateBand(out comTocTitle);
+                    // 1, for instance, each Address heading sits at level 2. The counter is
+                    // pre-incremented, so the detail bands carry Level 1, 2, 3 and so on in row order.
+                    Bands.AddRange(new[] { CreateEntryBand(com, tocTitle, width, bandLevel: ++bandLevel, titleLevel: level + 1) });
+                }
+            }
 
-                    // Only the summary table uses the general COM format; each per-entry table
-                    // uses the send/receive detail format and holds exactly one row.
-                    tableBandOptions = new TableBandOptions { FormatOptions = KReport.ComSendRecvMsgBasicFormat, Values = new[] { com } };
-                    tableBand = tableBandOptions.CreateBand(width);
+            private static SombDetailReportBand CreateEntryBand(ReportComSendRecvMsgBasic com, XRControl tocParent, float width, int bandLevel, int titleLevel)
+            {
+                // Each per-entry table uses the send/receive detail format and holds exactly one row.
+                XRControl comTocTitle;
+                Band[] entryBands = CreateHeadedTable(
+                    new TitleOptions(com.Address, titleLevel, tocParent) { WidthF = width, BookmarkText = string.Empty },
+                    new TableBandOptions { FormatOptions = KReport.ComSendRecvMsgBasicFormat, Values = new[] { com } },
+                    width,
+                    out comTocTitle);
 
-                    // The counter is pre-incremented, so the detail bands carry Level 1, 2, 3 and
-                    // so on in row order.
-                    SombDetailReportBand detailBand = new SombDetailReportBand { Level = ++level2 };
-                    detailBand.Bands.AddRange(new XRControl[] { titleBand, tableBand });
+                SombDetailReportBand detailBand = new SombDetailReportBand { Level = bandLevel };
+                detailBand.Bands.AddRange(entryBands);
+                return detailBand;
+            }
 
-                    Bands.AddRange(new[] { detailBand });
-                }
+            // Returns the heading band followed by the table band.
+            private static Band[] CreateHeadedTable(TitleOptions titleOptions, TableBandOptions tableBandOptions, float width, out XRControl title)
+            {
+                Band titleBand = new TitleBandOptions(titleOptions).CreateBand(out title);
+                SombDetailReportBand tableBand = tableBandOptions.CreateBand(width);
+
+                return new Band[] { titleBand, tableBand };
             }
         }
     }
